When the chart area is drawn in gray scale, an opaque flat bar gets a black outline, but a transparent flat bar keeps its outline in the series fill colour. A gray-scale chart that mixes the two therefore still shows coloured frames. In gray-scale mode, every flat bar that is drawn should have a black outline, transparent ones included. Colour output, bars without a fill colour, and opaque bars in gray scale should look exactly as they do today. The gray-scale rules for the bar's layers should also be easy to follow, so the cases cannot drift apart again.

The bar is painted in layers: a gradient, then a pattern, then an outline. For an opaque bar each layer consults pDC.isChartAreaFiguresAtGrayScale() by itself: the gradient is skipped when it is true, the pattern is forced on with white and 0xff as its two values, and the outline is forced on in zyuZ.RGB(0, 0, 0). Taken together those checks amount to a proper gray-scale mode, but nothing states it in one place.

The transparent case sits ahead of all that. When xlmbQ.isTransparent() is true, the method calls drawThickRect with xZ3Q and width 1 and returns. Gray scale is never asked about on that path, so the fill colour goes straight into the outline. That is the cause of the problem: the black outline is chosen inside the opaque outline block, which a transparent bar never reaches.

Take a transparent bar whose xZ3Q is 0x00C08040. With gray scale on, the present code calls drawThickRect with 0x00C08040 and width 1, so the frame is drawn in the series colour. With the new code the same bar reaches the same call with zyuZ.RGB(0, 0, 0) and width 1. With gray scale off, both versions pass 0x00C08040 and width 1, so colour output for that bar does not move.

Now take an opaque bar with the same colour, gray scale on, and both xlmbQ.XMRq() and xlmbQ.X3Rq() returning false. Today it has no gradient, a pattern drawn with white and 0xff, and a black outline of width 1. I want precisely that to survive, because the gray-scale flag overrides both properties. With gray scale off and the same two properties false, only the gradient is drawn, and that has to stay as well.

The smallest fix would be a conditional colour in the transparent branch. It would work, but it would put a second copy of the black-outline choice next to the first, and two separate outline calls are how the cases came to differ. I prefer a single outline step that takes the normal colour and the gray-scale flag and decides between them. The transparent branch hands it xZ3Q, and the opaque path hands it the shade from darker_brighter with xlmbQ.XYOq(). Neither path can then skip the gray-scale rule.

Another option is to drop the early return and let a transparent bar fall through to the general layer code. I reject that, because in gray-scale mode the pattern is forced on, so a transparent bar would suddenly be filled with a pattern. The outline would also depend on X3Rq() in colour mode, while today a transparent bar gets its frame whatever that property says. Keeping the early return preserves both points, and only the colour of the frame changes.

Once the outline has its own step, it makes sense to give the gradient and the pattern theirs. The painting method then reads as the rule itself: no gradient in gray scale, pattern if the property asks for it or gray scale is on, outline under the same kind of condition. The long argument lists move into small private methods with their order and values unchanged. I leave 0xff as it is, since these lines do not settle whether it should be read as a colour, and this work has no reason to alter it.

The gray-scale flag is now read once, just after the FILL_NULL check, and passed along. Today it is asked for up to seven times for one opaque bar. This relies on the answer not changing while a single bar is being painted, which is probably so for a drawing setting, but I infer that from its name and use. The read comes after the FILL_NULL return, so a bar whose colour is -268435456 still draws nothing and does not even query the mode.

There is a small shift in when shades are computed. The gradient's end shade is currently worked out before the gray-scale check, even when no gradient follows; now it is computed only when the gradient is painted. In the other direction, the opaque outline shade is now worked out in gray scale too and then ignored in favour of black. That matters only if darker_brighter or XYOq() has side effects, which is unlikely for a shade helper and a property getter, though it is worth a quick check.

Nothing changes for whoever creates these bars. I know that zEjZ constructs a zflZ from a series and a rectangle, and the constructor keeps its signature. The new methods are private, so they add nothing to the class's outward surface. The outline width gets a name beside GRADIENT_STYLE and keeps the value 1. The comment at the top of the class should also spell out the gray-scale rule, including that the forced pattern applies only to opaque bars.

A test can use a recording drawing surface and compare the calls. The key case is a transparent bar in gray scale: one outline in black, no gradient and no pattern. Beside it I would pin the same bar in colour, with xZ3Q as the outline colour; an opaque gray-scale bar with XMRq() and X3Rq() both false, which must still get pattern and black outline; and an opaque colour bar with both true, which must get gradient, pattern and shaded outline in that order. A bar with the FILL_NULL colour should record nothing in either mode.

@@ -1,7 +1,9 @@
 /*
  * Paints a flat bar rectangle (xcqbQ) in layers and places its data label. The layers are a
  * gradient fill, an optional pattern and an outline. A colour of FILL_NULL draws nothing, and a
- * transparent property draws only the outline.
+ * transparent property draws only the outline. In gray-scale mode the gradient is left out, the
+ * pattern is always drawn on an opaque bar, and the outline is black on opaque and transparent
+ * bars alike.
  */
 using System.Windows.Controls;
 
@@ -9,6 +11,7 @@
 
     private const int FILL_NULL = -268435456;
     private const int GRADIENT_STYLE = 5;
+    private const int OUTLINE_WIDTH = 1;
 
     public zflZ(int i, zbjZ r, int c, int patternIndex, ChartProperty p, ChartDataPoint t, int labelPos)
         : base(i, r, c, patternIndex, p, t, labelPos) {
@@ -27,43 +30,23 @@
         if (xZ3Q == FILL_NULL)
             return;
 
-        // A transparent bar gets only drawThickRect with the fill colour and width 1.
+        bool grayScale = pDC.isChartAreaFiguresAtGrayScale();
+
+        // A transparent bar gets only the outline, in the fill colour or black in gray-scale mode.
         if (xlmbQ.isTransparent()) {
-            drawThickRect(pDC, xcqbQ, xZ3Q, 1);
+            paintOutlineLayer(pDC, xZ3Q, grayScale);
             return;
         }
 
         int color_rgb = xlmbQ.XHNq();
-        int temp = zyuZ.darker_brighter(xZ3Q, xlmbQ.XkOq());
 
-        // The gradient runs from xZ3Q to a shade made by darker_brighter with XkOq(), together
-        // with XHNq(). It is skipped when isChartAreaFiguresAtGrayScale() is true; in that mode
-        // the pattern and a black outline are always drawn instead.
-        if (!pDC.isChartAreaFiguresAtGrayScale())
-            pDC.Gradient((xcqbQ.xCibQ), (xcqbQ.xEibQ),
-                        (xcqbQ.XaEq()), (xcqbQ.XWDq()),
-                        GRADIENT_STYLE,
-                        xZ3Q, temp, color_rgb);
-
-        // In gray-scale mode the pattern uses white and 0xff in place of the series colours.
-        if (xlmbQ.XMRq() || pDC.isChartAreaFiguresAtGrayScale()) {
-            OZPatternPainter.drawPattern(pDC,
-                           xlmbQ.getSeriesArea(x6pbQ), (xcqbQ.xCibQ),
-                           (xcqbQ.xEibQ), (xcqbQ.XaEq()),
-                            (xcqbQ.XWDq()), pDC.isChartAreaFiguresAtGrayScale(),
-
-                            pDC.isChartAreaFiguresAtGrayScale() ? zyuZ.RGB(255, 255, 255) : xZ3Q,
-                            pDC.isChartAreaFiguresAtGrayScale() ? 0xff : color_rgb,
-                            xlmbQ.X5Nq());
-        }
-
-        if (xlmbQ.X3Rq() || pDC.isChartAreaFiguresAtGrayScale()) {
-            if (pDC.isChartAreaFiguresAtGrayScale())
-                temp = zyuZ.RGB(0, 0, 0);
-            else
-                temp = zyuZ.darker_brighter(xZ3Q, xlmbQ.XYOq());
-            this.drawThickRect(pDC, xcqbQ, temp, 1);
-        }
+        // Gray-scale mode skips the gradient and always draws the pattern and the outline.
+        if (!grayScale)
+            paintGradientLayer(pDC, color_rgb);
+        if (xlmbQ.XMRq() || grayScale)
+            paintPatternLayer(pDC, color_rgb, grayScale);
+        if (xlmbQ.X3Rq() || grayScale)
+            paintOutlineLayer(pDC, zyuZ.darker_brighter(xZ3Q, xlmbQ.XYOq()), grayScale);
         #endregion[]
     }
 
@@ -99,6 +82,37 @@
 
     #endregion[0~9] OZChartItem's methods
 
+    #region[] bar layers
+
+    // The gradient runs from xZ3Q to a shade made by darker_brighter with XkOq(), together
+    // with XHNq().
+    private void paintGradientLayer(OZCDC pDC, int color_rgb) {
+        int endColor = zyuZ.darker_brighter(xZ3Q, xlmbQ.XkOq());
+        pDC.Gradient((xcqbQ.xCibQ), (xcqbQ.xEibQ),
+                    (xcqbQ.XaEq()), (xcqbQ.XWDq()),
+                    GRADIENT_STYLE,
+                    xZ3Q, endColor, color_rgb);
+    }
+
+    // In gray-scale mode the pattern uses white and 0xff in place of the series colours.
+    private void paintPatternLayer(OZCDC pDC, int color_rgb, bool grayScale) {
+        OZPatternPainter.drawPattern(pDC,
+                       xlmbQ.getSeriesArea(x6pbQ), (xcqbQ.xCibQ),
+                       (xcqbQ.xEibQ), (xcqbQ.XaEq()),
+                       (xcqbQ.XWDq()), grayScale,
+                       grayScale ? zyuZ.RGB(255, 255, 255) : xZ3Q,
+                       grayScale ? 0xff : color_rgb,
+                       xlmbQ.X5Nq());
+    }
+
+    // The given colour applies only outside gray-scale mode, where the outline is black.
+    private void paintOutlineLayer(OZCDC pDC, int color, bool grayScale) {
+        int outlineColor = grayScale ? zyuZ.RGB(0, 0, 0) : color;
+        drawThickRect(pDC, xcqbQ, outlineColor, OUTLINE_WIDTH);
+    }
+
+    #endregion[] bar layers
+
 
 
 
